AvailableNetworks only exposes its networks as a bare array. Anyone who wants to add a network, drop some, or ask whether one is there has to handle an unset list and rebuild the array by hand. Make these three operations available on the class itself: additions go at the end in the order given and null entries are refused, removals report how many went, and a check on an unset list answers no. Locally changed networks must also not outlive a refresh: when the received data has no network list, the old networks currently stay, and they should be cleared instead.

The class gives access to its networks through one property, Network, whose getter and setter simply hand _network out and take it back. An array has a fixed length, so adding one reference means allocating a longer one, copying, and assigning the result. The value can also be null, which every caller has to check first. The service code already does this: it tests AvailableNetworks.Network for being empty and only then runs Array.Exists over it. That dance belongs in the class that owns the list.

The second problem sits in PopulateFromSchemaObject. It assigns _network only inside the branch where schemaObject.Network is not null, and the comment above says outright that an absent list keeps the existing array. For a freshly built object this is harmless, because the field is null anyway. For an object that is populated a second time it means stale networks. Once the class invites local additions this gets worse, since an addition the server never accepted could survive a refresh and look like server state.

A concrete case shows it. Take an object holding references A and B, and populate it from a schema object whose Network is null. Under the present lines the branch is skipped and Network still returns A and B. With the new lines _network is set to null before the test, so Network returns null, exactly what a new object built from the same data gives. When the schema object does carry a list, the branch assigns a new array over that null, and the result is the same as today.

I want three methods. AddNetworks takes a params array and appends it to whatever is there, treating an unset list as empty. Starting from A and B, adding C gives A, B, C; starting from null, it gives just C. RemoveNetworks takes a condition, keeps the order of what is left and returns the count removed, so removing B from A, B, C leaves A, C and returns 1. HasNetwork takes the same kind of condition and returns false for an unset list.

Using a Predicate rather than a Reference for removal and lookup is deliberate. References converted from two separate responses are different instances, so matching by instance would miss most real cases, and how Reference defines equality still has to be checked. A condition lets the caller decide what counts as the same network, and it has the same shape as the Array.Exists call the service code already makes. For the same reason AddNetworks does no duplicate check; a caller who cares can ask HasNetwork first.

The other design would be turning Network into a List or some other collection. That would break the services that treat the property as an array, and the setter with it. Keeping the array and building a new one on each change leaves the property's type alone. All three methods go through the virtual Network property rather than the field, so a subclass that overrides it is still honoured. The consequence is that an array fetched before a change does not reflect it, which is how assigning the property already behaves.

Null handling needs some care, because GetSchemaObject calls a method on every element and would fail on a null one, far from where it was introduced. AddNetworks therefore rejects a null argument or a null entry with an ArgumentNullException before touching the list. The plain setter keeps accepting whatever it is given, as it does now. RemoveNetworks also rejects a null condition up front, because wrapping it in a lambda would otherwise surface as a NullReferenceException on the first element.

There is a distinction between an unset list and an emptied one. Removing the last network leaves an array of length zero, not null, and GetSchemaObject then produces a zero-length schema array, while a null Network leaves the schema list unset. I keep that difference and write it into the comment there, because an emptied list is a choice and an unset one is not. Whether the two look different once serialised probably depends on the schema type's attributes, so I do not rely on it either way.

Tests should pin the repopulation first: an object with networks, populated from data without a list, ends with Network null. Then appending to both an unset and a filled list, with order checked; a null entry throwing and leaving the list unchanged; removal returning the right count, 0 on an unset list and 0 when nothing matches; and HasNetwork on unset, matching and non-matching lists. One round trip through GetSchemaObject after removing everything should give a zero-length array.

@@ -3,7 +3,10 @@
  * The internal constructor passes the received schema object to PopulateFromSchemaObject, which
  * converts each network reference using the same client. GetSchemaObject rebuilds a schema object
  * from the current Network array, the extra attributes and the extension elements.
+ * AddNetworks, RemoveNetworks and HasNetwork work on the Network array and accept an unset one.
+ * Each change assigns a new array, so arrays read from Network earlier are not affected.
  */
+using System;
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -23,9 +26,10 @@
       {            
          base.PopulateFromSchemaObject(schemaObjectData, client);
          AvailableNetworksType schemaObject = (AvailableNetworksType) schemaObjectData;
-         // An absent Network list keeps the existing array. Otherwise order is preserved, so
-         // schema element 0 becomes element 0 of the array, element 1 becomes element 1, and so
-         // on.
+         // An absent Network list clears the array, including any networks added locally since
+         // the last update. Otherwise order is preserved, so schema element 0 becomes element 0
+         // of the array, element 1 becomes element 1, and so on.
+         _network = null;
          if (schemaObject.Network != null) {
             _network = new Reference[schemaObject.Network.Length];
             for (int i=0;  i<schemaObject.Network.Length; i++) {
@@ -37,6 +41,7 @@
 
       /// <summary>
       /// Initializes a new instance of the <see cref="AvailableNetworks"/> class.
+      /// The network list starts unset and can be built up with AddNetworks.
       /// </summary>
       public AvailableNetworks() : base()
       {
@@ -51,12 +56,52 @@
          set { _network = value;}
       }
 
+      /// <summary>
+      /// Appends networks to the end of the list in the given order. An unset list is created.
+      /// </summary>
+      public void AddNetworks(params Reference[] networks)
+      {
+         if (networks == null || networks.Any(network => network == null)) {
+            throw new ArgumentNullException("networks");
+         }
+         Reference[] current = this.Network ?? new Reference[0];
+         this.Network = current.Concat(networks).ToArray();
+      }
+
+      /// <summary>
+      /// Removes every network that meets the condition and keeps the order of the others.
+      /// Returns the number of networks removed. An unset list stays unset.
+      /// </summary>
+      public int RemoveNetworks(Predicate<Reference> match)
+      {
+         if (match == null) {
+            throw new ArgumentNullException("match");
+         }
+         Reference[] current = this.Network;
+         if (current == null) {
+            return 0;
+         }
+         Reference[] remaining = Array.FindAll(current, network => !match(network));
+         this.Network = remaining;
+         return current.Length - remaining.Length;
+      }
+
+      /// <summary>
+      /// Tells whether any network meets the condition. An unset list has no networks.
+      /// </summary>
+      public bool HasNetwork(Predicate<Reference> match)
+      {
+         Reference[] current = this.Network;
+         return current != null && Array.Exists(current, match);
+      }
+
       // Creates an instance of the schema type populated with the actual data from this object.
       internal override object GetSchemaObject() 
       {
          AvailableNetworksType schemaObject = new AvailableNetworksType();
          schemaObject.AnyAttr = (System.Xml.XmlAttribute[]) AnyAttr;
-         // A null Network array leaves the schema list unset. Every element must be non-null,
+         // A null Network array leaves the schema list unset, while an array emptied by
+         // RemoveNetworks gives an empty schema list. Every element must be non-null,
          // since its GetSchemaObject result is cast to ReferenceType.
          if (this.Network != null) {
             schemaObject.Network = new ReferenceType[this.Network.Length];
